Searching tasks only works when the user types in lower case. The title and notes are lowered before matching, but the search text is used exactly as typed, so "Střechy" does not find "Oprava střechy". Looking up a task by name has the same limitation: it only matches when the letter case is identical. Callers need a way to ask for case-insensitive matching in both lookups. The current behaviour should remain the default, because the update code in the house data relies on exact name matching to find the task it overwrites.

The text search builds its predicate from `j.Nazev.ToLower().Contains(hledanyText)` or the same test on `j.Poznamky`. Only one side of the comparison is lowered. Any upper-case letter in `hledanyText` therefore makes the match impossible, and the doc comment above the method admits this. The name lookup next to it compares `j.Nazev == nazev`, which is ordinal and case-sensitive. No caller can get a forgiving match from either method. The workaround would be to lower the search text first, but that puts the burden on every caller.

The obvious quick fix is to also lower `hledanyText` inside the search, but that silently changes results for existing callers. I would rather keep today's results unless a caller asks for something else. So each of the two methods gets an optional trailing `bool ignorovatVelikostPismen = false`. A caller that passes two arguments still compiles and gets exactly what it gets now. That matters for the house data code, which calls `FiltryUkolu.VyfiltrujPodleNazvu(Ukoly, ukol.Nazev)` and then copies onto the result with `CopyFrom`. A looser match there could overwrite the wrong task.

The comparison logic moves into two small private helpers at the end of the class, `JeShodnyNazev` and `ObsahujeText`. The lambdas stay one-liners and the `||` between title and notes stays readable. The case-insensitive branch uses a single private constant set to `StringComparison.CurrentCultureIgnoreCase`. I choose the current culture because the existing code uses culture-sensitive `ToLower()`, and task titles contain Czech diacritics. For the contains test I use `IndexOf(..., comparison) >= 0` rather than a `Contains` overload that takes a comparison, because that overload may not exist on the framework this WPF app targets. The default branch of `ObsahujeText` keeps the exact present expression, `text.ToLower().Contains(hledanyText)`. The default branch of `JeShodnyNazev` keeps `==`, so unflagged calls are unchanged.

Take a task titled "Oprava Střechy" and the search text "Střechy". Today the predicate tests "oprava střechy" for "Střechy" and fails, so the task is filtered out. With the flag set, `IndexOf` ignoring case finds it at position 7, so the task is kept. Without the flag it is still filtered out. Looking up the name "oprava střechy" against that same task returns null today and without the flag. With the flag, `string.Equals` under the ignore-case comparison returns true and the task is returned.

Edge cases stay as they are now. A null `Nazev` or `Poznamky` throws NullReferenceException from `ToLower()` today and from `IndexOf` with the flag, so neither path hides bad data differently. A null `hledanyText` throws ArgumentNullException from `Contains` and also from `IndexOf`. An empty search text matches every task in both branches, because `Contains("")` is true and `IndexOf("")` returns 0. `string.Equals` handles null names the same way `==` does. The flag is captured in the lambda, so the filters stay deferred and can still be chained before enumeration. The title is still tested before the notes.

The doc comment on the search method becomes only half true once the option exists. I reword it so the lower-case restriction is described as the default, and add that the flag lifts it. The name lookup gets a short comment of its own explaining the option. The other filters, the default sort and `CopyFrom` do not need to change. The calendar lookup by id is unaffected.

Tests should pin down several things. Two-argument calls return the same results as before, including that "Střechy" finds nothing without the flag. With the flag, mixed-case search text matches both titles and notes. With the flag, the name lookup returns the first task whose name differs only in case, and still returns null when nothing matches. The null-argument exceptions should also stay the same type under both settings.

@@ -11,13 +11,23 @@
 {
     public static class FiltryUkolu
     {
+        /// <summary>
+        /// Comparison used when a lookup or search is asked to ignore letter case.
+        /// </summary>
+        private const StringComparison PorovnaniBezOhleduNaVelikost = StringComparison.CurrentCultureIgnoreCase;
+
         public static Ukol VyfiltrujPodleId(this IEnumerable<Ukol> ukoly, Guid idUkolu) => ukoly.FirstOrDefault(j => j.Id == idUkolu);
-        public static Ukol VyfiltrujPodleNazvu(this IEnumerable<Ukol> ukoly, string nazev) => ukoly.FirstOrDefault(j => j.Nazev == nazev);
         /// <summary>
-        /// Only lower-case search text can match, since Nazev and Poznamky are lowered but
-        /// hledanyText is used as given.
+        /// By default the name must match exactly. With ignorovatVelikostPismen set, names that
+        /// differ only in letter case match too.
         /// </summary>
-        public static IEnumerable<Ukol> VyfiltrujPodleHledanehoTextu(this IEnumerable<Ukol> ukoly, string hledanyText) => ukoly.Where(j => j.Nazev.ToLower().Contains(hledanyText) || j.Poznamky.ToLower().Contains(hledanyText));
+        public static Ukol VyfiltrujPodleNazvu(this IEnumerable<Ukol> ukoly, string nazev, bool ignorovatVelikostPismen = false) => ukoly.FirstOrDefault(j => JeShodnyNazev(j.Nazev, nazev, ignorovatVelikostPismen));
+        /// <summary>
+        /// By default only lower-case search text can match, since Nazev and Poznamky are lowered but
+        /// hledanyText is used as given. With ignorovatVelikostPismen set, the search text matches
+        /// regardless of its letter case.
+        /// </summary>
+        public static IEnumerable<Ukol> VyfiltrujPodleHledanehoTextu(this IEnumerable<Ukol> ukoly, string hledanyText, bool ignorovatVelikostPismen = false) => ukoly.Where(j => ObsahujeText(j.Nazev, hledanyText, ignorovatVelikostPismen) || ObsahujeText(j.Poznamky, hledanyText, ignorovatVelikostPismen));
 
         /// <summary>
         /// Omitting the id passes new Guid(), which equals Guid.Empty, so the tasks are returned
@@ -62,5 +72,25 @@
             puvodni.IdTypUkolu = nove.IdTypUkolu;
             puvodni.PovereniUkolem = nove.PovereniUkolem;
         }
+
+        private static bool JeShodnyNazev(string nazev, string hledanyNazev, bool ignorovatVelikostPismen)
+        {
+            if (ignorovatVelikostPismen)
+            {
+                return string.Equals(nazev, hledanyNazev, PorovnaniBezOhleduNaVelikost);
+            }
+
+            return nazev == hledanyNazev;
+        }
+
+        private static bool ObsahujeText(string text, string hledanyText, bool ignorovatVelikostPismen)
+        {
+            if (ignorovatVelikostPismen)
+            {
+                return text.IndexOf(hledanyText, PorovnaniBezOhleduNaVelikost) >= 0;
+            }
+
+            return text.ToLower().Contains(hledanyText);
+        }
     }
 }
